The friend popup assumes there are always exactly two pages. Someone with 30 friends sees "1/2" and can open a second page that claims the friend list is empty, while friends past the hundredth can never be reached. Friends with an empty hub_id take up page space without getting a row, which can also make a deletion hit the wrong row. Make the page label, the prev/next buttons and the empty message follow the friends that can really be shown, and keep them and the open page right after a friend is deleted.

The two-page assumption is spread over several spots. SetFriendListItem formats the label as "{0}/2". It enables next and disables prev on page 0, and does the opposite on any other page. OnPrevPage always requests page 0 and OnNextPage always requests page 1. None of these looks at how many friends there are, so the popup is only right when the count happens to need two pages.

With 30 friends, page 0 shows "1/2" and next is enabled. Pressing it gives a start index of 50 and an end index of 60, which is then cut to 30. The loop from 50 to 30 never runs, the scroll list has just been cleared, so m_list.Count is 0 and the text becomes "#Friend_Empty". A player with 30 friends is told there are none. After the change the same player sees "1/1" with both buttons disabled.

At the other end, take 120 friends. Page 1 covers indices 50 to 99, because iMaxIdx is 100 there, and next is disabled. Indices 100 to 119 have no page at all. Whether the game limits friends to 100 somewhere else still has to be checked, but this popup should not depend on it, and the short-list case is wrong either way. With the new count, 120 friends give three pages, and the last one holds 20 rows.

The second cause sits in the loader. It walks UserInfo.ListFriendInGame by index and skips friends whose hub_id is empty, yet those friends still use up page positions. If I only divided the raw count by 50, a page could come out short, or even empty when enough of its friends are skipped. So the page count has to be taken over the friends that get a row, and the filter has to run before paging instead of inside the loop.

That skipping also damages row indices. Each row receives i - iIdxOffset, which counts skipped friends, while m_realitems and the scroll list hold only real rows. Take friends A, one with an empty hub_id, B and C: the rows get indices 0, 2 and 3 but sit at positions 0, 1 and 2. Removing B by its index 2 takes out C's row, and removing C by index 3 runs past the end of m_realitems. With the filter in front, the index is simply m_realitems.Count at the moment of adding, so A, B and C get 0, 1 and 2.

I therefore keep a list of row friends in the popup, m_listRowFriend, built by CollectRowFriends when a page is rebuilt. Filtering afresh at each use would need less state, but the live list can change between loading frames, and then rows and page positions drift apart. A list fixed at rebuild time gives a plain rule: the row at position n of page p shows the friend at p*50+n. Deletion leans on that rule.

The order inside SetFriendListItem matters. The requested page has to be clamped against the current friends before the same-page check, since a request past the end may resolve to the page already open. But if that check returns early, the old rows stay, and the old list must stay with them. So the freshly collected list lives in a local variable and becomes m_listRowFriend only once the rows have been cleared.

GetPageCount rounds up and never returns less than 1. That means 50 friends give 1 page, 51 give 2, and no friends give "1/1" next to the empty message. The lower bound also keeps the clamp valid, because the highest page is then at least 0. Prev and next now ask for the neighbour of m_iCurrPageNo, and the clamp covers the starting value of -1.

UpdatePageUI sets the two buttons, the label and the empty text together from the same count. Today the empty text is written in three spots of the load path, one of them inside a loading step. That one can fire early: if the first ten friends all have an empty hub_id, the message appears after the first step, and the steps that add rows later do not clear it. Deciding once from m_listRowFriend.Count removes that case.

I leave the chunked loading as a coroutine that restarts itself. Folding it into one loop would be tidier, but it would touch cancellation, which is not what is wrong here. Only its bounds change: iMaxIdx becomes the smaller of the page end and the number of row friends. For 30 friends on page 0 the chunk end goes 10, 20, 30 and the page finishes, where today it goes on to 50 with nothing left to add. The check against the end of the list stays, since the list can still get shorter during a load.

Deletion needs the most care once page counts are real. The callback in OnDetailInfo and the method OnDeleteFriend both repeat the same reindex-and-remove steps and stop there, so the label and buttons would go stale. I move those steps into RemoveFriendRow, which also drops the friend from m_listRowFriend. If that empties a page other than the first, it opens the page before it, so the player is not left on a page that no longer exists.

Removing a row from a full page leaves a gap too. With 51 friends on page 0, deleting one leaves 49 rows and 50 friends, so the page count falls to 1 and next is disabled. The friend from the old second page would then have no way to be seen until a rebuild. RemoveFriendRow therefore appends the friend at index 49 and calls DelegateListMove so its visibility is settled. That is why row creation moves into AddFriendRow, shared by the loader and the removal. While a page is still loading I leave filling to the loader; the loading indicator probably blocks input then, so the overlap should be rare.

One assumption lies outside this popup: the delete flow probably takes the friend out of UserInfo.ListFriendInGame before it invokes the callback. Within the open page this does not matter, because the removal works on the popup's own list. When the page empties and the previous one is rebuilt, the friends are collected again, and a late update there would make the label one page too high. That ordering should be checked in the info popup.

For callers nothing changes in shape. The title and map screens still go through InstantiateAndShow with a callback, and the invite popup still calls ResetPrevPage, which stays as it is. A test should pin the counts 0, 50, 51 and 120 to 1, 1, 2 and 3 pages, and check that empty hub_id friends do not count. It should also cover deleting with 51 friends from page 0, deleting the only row of page 1, and deleting the very last friend, which must leave "1/1" and the empty message.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend popup. It is created from a prefab by one of the two static InstantiateAndShow
  * methods, which call Init, attach the hide callback and then Show. Non-guest users get a list of
- * up to two pages of in-game friends, built a few rows per frame by a coroutine chain that a load
- * id can cancel. Guests get a join panel with a reward preview. A static cache of random hub users
+ * in-game friends, split into as many pages as it needs and built a few rows per frame by a
+ * coroutine chain that a load id can cancel. Guests get a join panel with a reward preview.
+ * A static cache of random hub users
  * is filled once, across popup instances. Hide fades the popup out, pops it from
  * PopupCameraManager, runs the hide callback and destroys the object half a second later.
  */
@@ -593,15 +594,56 @@
 	}
 	
 	/// <summary>
-	/// Page numbers are 0 or 1 only: the label is fixed to "/2", and prev/next request pages 0 and
-	/// 1. -1 means no page is loaded, so the next request always rebuilds.
+	/// Zero-based page numbers, from 0 up to the page count - 1. -1 means no page is loaded, so the
+	/// next request always rebuilds.
 	/// </summary>
 	private int m_iPrevPageNo = -1;
 	private int m_iCurrPageNo = -1;
 	/// <summary>
-	/// Friends per page; page p covers indices p*50 up to p*50+50, loaded 10 at a time.
+	/// Friends per page; page p covers indices p*50 up to p*50+50 of m_listRowFriend, loaded 10 at
+	/// a time.
 	/// </summary>
 	private int m_iItemCntPerPage = 50;
+	/// <summary>
+	/// The friends that get a row, over all pages, as collected when the current page was built.
+	/// The row at position n of page p shows the friend at index p*50+n.
+	/// </summary>
+	private List<Hub2Friend> m_listRowFriend = new List<Hub2Friend>();
+	
+	/// <summary>
+	/// Friends with an empty hub_id get no row, so they are left out before the list is paged.
+	/// </summary>
+	private List<Hub2Friend> CollectRowFriends()
+	{
+		List<Hub2Friend> listRowFriend = new List<Hub2Friend>();
+		foreach (var v in UserInfo.ListFriendInGame)
+		{
+			if (v.hub_id.Length > 0)
+			{
+				listRowFriend.Add(v);
+			}
+		}
+		
+		return listRowFriend;
+	}
+	
+	/// <summary>
+	/// Example: 50 friends need 1 page and 51 need 2. An empty list still counts as one page.
+	/// </summary>
+	private int GetPageCount(int iFriendCnt)
+	{
+		return Mathf.Max(1, (iFriendCnt + m_iItemCntPerPage - 1) / m_iItemCntPerPage);
+	}
+	
+	private void UpdatePageUI()
+	{
+		int iPageCnt = GetPageCount(m_listRowFriend.Count);
+		
+		m_btnPrevPage.controlIsEnabled = (m_iCurrPageNo > 0);
+		m_btnNextPage.controlIsEnabled = (m_iCurrPageNo < iPageCnt - 1);
+		m_textPageInfo.LocalizedText = string.Format("{0}/{1}", m_iCurrPageNo + 1, iPageCnt);
+		m_textFriendEmpty.LocalizedText = (m_listRowFriend.Count == 0) ? "#Friend_Empty" : string.Empty;
+	}
 	
 	private void SetFriendListItem(int iPageNo)
 	{
@@ -618,6 +660,11 @@
 			m_iPrevPageNo = -1;
 		}
 		
+		// A request past either end falls back to the nearest page. The collected friends replace
+		// m_listRowFriend only when the rows are rebuilt, so the two always match.
+		List<Hub2Friend> listRowFriend = CollectRowFriends();
+		iPageNo = Mathf.Clamp(iPageNo, 0, GetPageCount(listRowFriend.Count) - 1);
+		
 		// A repeated request for the page already shown is ignored, which keeps repeated button
 		// presses from rebuilding the list.
 		if(m_iPrevPageNo != iPageNo)
@@ -636,45 +683,29 @@
 		m_list.ClearList(true);
 		m_realitems.Clear();
 		
-		if(iPageNo == 0)
-		{
-			m_btnPrevPage.controlIsEnabled = false;
-			m_btnNextPage.controlIsEnabled = true;
-		}
-		else
-		{
-			m_btnPrevPage.controlIsEnabled = true;
-			m_btnNextPage.controlIsEnabled = false;
-		}
+		m_listRowFriend = listRowFriend;
+		UpdatePageUI();
 		m_btnPrevPage.gameObject.SetActive(true);
 		m_btnNextPage.gameObject.SetActive(true);
 		m_btnPrevPage.scriptWithMethodToInvoke = this;
 		m_btnNextPage.scriptWithMethodToInvoke = this;
-		
-		m_textPageInfo.LocalizedText = string.Format("{0}/2", iPageNo + 1);
 		
 		int iLoadOffset = 10;
 		// Example: page 1 starts at index 50, and the first chunk ends at 60, or at the friend
 		// count if that is smaller.
 		int iStartIdx = iPageNo * m_iItemCntPerPage;
 		int iEndIdx = iStartIdx + iLoadOffset;
-		if(iEndIdx > UserInfo.ListFriendInGame.Count)
-		{
-			iEndIdx = UserInfo.ListFriendInGame.Count;
-		}
-
-		if (UserInfo.ListFriendInGame != null && UserInfo.ListFriendInGame.Count > 0)
-		{
-			m_textFriendEmpty.LocalizedText = string.Empty;
-			
+		if(iEndIdx > m_listRowFriend.Count)
+		{
+			iEndIdx = m_listRowFriend.Count;
+		}
+
+		if (m_listRowFriend.Count > 0)
+		{
 			PluginManager.Instance.ShowLoading();
 			m_bFriendLoading = true;
 			StartCoroutine(SetFriendListItemAfter(iPageNo, iStartIdx, iEndIdx, iLoadOffset));
 		}
-		else
-		{
-			m_textFriendEmpty.LocalizedText = "#Friend_Empty";
-		}
 	}
 	
 	private int m_iTotalSendPacketCnt = 0;
@@ -683,6 +714,22 @@
 	
 	private bool m_bFriendLoading = false;
 	private int m_iFriendLoadId = 0;
+
+	/// <summary>
+	/// Appends one row to the page. The index given to the row is its position in m_realitems;
+	/// DelegateChangeEnergyState, OnGoAddFriend and OnDetailInfo are its callbacks back into this
+	/// popup.
+	/// </summary>
+	private void AddFriendRow(Hub2Friend friend)
+	{
+		IUIListObject obj = m_list.CreateItem(m_item.gameObject);
+		PopupFriendV3Item item = obj.gameObject.GetComponent<PopupFriendV3Item>();
+		item.Set(m_realitems.Count, friend, false);
+		item.m_delGoAddFriend = OnGoAddFriend;
+		item.m_delDetailInfo = OnDetailInfo;
+		item.m_delChangeEnergyState = DelegateChangeEnergyState;
+		m_realitems.Add(item);
+	}
 
 	/// <summary>
 	/// One step of the chunked load. It captures the load id, waits a frame, and stops if a newer
@@ -696,47 +743,21 @@
 		if (iLoadId != m_iFriendLoadId)
 			yield break;
 		
-		Hub2Friend myFriend = null;
-		int iIdxOffset = iPageNo * m_iItemCntPerPage;
-		
 		for (int i = iStartIdx; i < iEndIdx; ++i)
 		{
-			// The list can be shorter than the page; indices past its end end this chunk.
-			if (i > UserInfo.ListFriendInGame.Count - 1)
+			// The list can get shorter during a load; indices past its end end this chunk.
+			if (i > m_listRowFriend.Count - 1)
 				break;
-							
-			myFriend = UserInfo.ListFriendInGame[i];
 		
 			if (m_destroy)
 				break;
-		
-			// Friends with an empty hub_id get no row, so a row's index can differ from its
-			// friend's list position.
-			if(myFriend.hub_id.Length < 1)
-			{
-				continue;
-			}
-			
-			IUIListObject obj = m_list.CreateItem(m_item.gameObject);
-			PopupFriendV3Item item = obj.gameObject.GetComponent<PopupFriendV3Item>();		
-			// The index given to the row is its position within the page;
-			// DelegateChangeEnergyState, OnGoAddFriend and OnDetailInfo are its callbacks back
-			// into this popup.
-			item.Set((i - iIdxOffset), myFriend, false);
-			item.m_delGoAddFriend = OnGoAddFriend;
-			item.m_delDetailInfo = OnDetailInfo;
-			item.m_delChangeEnergyState = DelegateChangeEnergyState;
-			m_realitems.Add(item);
-		}
-		
-		if(m_list.Count == 0)
-		{
-			m_textFriendEmpty.LocalizedText = "#Friend_Empty";
-		}
-		
-		// The chain continues until the chunk end reaches the page end, even after the friend list
-		// runs out; those extra steps add nothing.
-		int iMaxIdx = iPageNo * m_iItemCntPerPage + m_iItemCntPerPage;
+			
+			AddFriendRow(m_listRowFriend[i]);
+		}
+		
+		// The chain continues until the chunk end reaches the page end or the end of the friends,
+		// whichever comes first.
+		int iMaxIdx = Mathf.Min(iPageNo * m_iItemCntPerPage + m_iItemCntPerPage, m_listRowFriend.Count);
 		
 		if (iEndIdx < iMaxIdx)
 		{
@@ -802,7 +823,7 @@
 		
 		// Input is locked for 0.1 s so a quick double press does not start overlapping page loads.
 		PluginManager.LockInputTimer(0.1f);
-		SetFriendListItem(0);
+		SetFriendListItem(m_iCurrPageNo - 1);
 	}
 	
 	private void OnNextPage()
@@ -810,7 +831,7 @@
 		if (D.L) Debug.LogWarning("OnNextPage");
 		
 		PluginManager.LockInputTimer(0.1f);
-		SetFriendListItem(1);
+		SetFriendListItem(m_iCurrPageNo + 1);
 	}
 
 	public void DelegateAcceptFriend()
@@ -845,22 +866,11 @@
 			GoFriendAqua();
 		};
 		
-		// On delete, every row from the removed index onward gets index i - 1. That matches each
-		// later row's position once the row is removed, and then the row leaves both the scroll
-		// list and m_realitems.
 		popup.m_delOnDeleteFriend = (PopupFriendV3InfoCamera p) =>
 		{
 			p.Hide();
 			
-			int idx = p.GetRemoveItemIdx();
-			
-			for (int i = idx; i < m_realitems.Count; ++i)
-			{
-				m_realitems[i].SetIndex(i - 1);
-			}
-			
-			m_list.RemoveItem(idx, true);
-			m_realitems.RemoveAt(idx);
+			RemoveFriendRow(p.GetRemoveItemIdx());
 		};
 	}
 
@@ -891,10 +901,18 @@
 	{
 		if (D.L) Debug.Log("OnDeleteFriend");
 		
-		// Same reindex-and-remove steps as the delete callback in OnDetailInfo, but the index is
-		// taken from the row itself.
-		int idx = info.GetIndex();
-		
+		// Same removal as the delete callback in OnDetailInfo, but the index is taken from the row
+		// itself.
+		RemoveFriendRow(info.GetIndex());
+	}
+	
+	/// <summary>
+	/// Every row from the removed index onward gets index i - 1, which matches each later row's
+	/// position once the row is removed. Then the page is brought up to date: an emptied page gives
+	/// way to the one before it, and a friend from the next page fills the gap at the end.
+	/// </summary>
+	private void RemoveFriendRow(int idx)
+	{
 		for (int i = idx; i < m_realitems.Count; ++i)
 		{
 			m_realitems[i].SetIndex(i - 1);
@@ -902,6 +920,25 @@
 		
 		m_list.RemoveItem(idx, true);
 		m_realitems.RemoveAt(idx);
+		
+		int iPageStartIdx = m_iCurrPageNo * m_iItemCntPerPage;
+		m_listRowFriend.RemoveAt(iPageStartIdx + idx);
+		
+		if (m_realitems.Count == 0 && m_iCurrPageNo > 0)
+		{
+			SetFriendListItem(m_iCurrPageNo - 1);
+			return;
+		}
+		
+		// While the page is still loading, the missing rows are left to the load.
+		int iNextIdx = iPageStartIdx + m_realitems.Count;
+		if (m_bFriendLoading == false && iNextIdx < m_listRowFriend.Count)
+		{
+			AddFriendRow(m_listRowFriend[iNextIdx]);
+			DelegateListMove();
+		}
+		
+		UpdatePageUI();
 	}
 	
 	private void OnBack()
